The summary shipment list ends in a single ÖSSZESEN row, so anyone checking it against a tariff has to add up weight, Utanvetel and fee by hand for each combination of services. Please add an opt-in setting, SzolgaltatasBontas, set before the shipments are handed over. When it is on, the table should show one subtotal row per service combination directly above ÖSSZESEN, with the number of shipments, their sums and the services text. Subtotals must follow the same K_BER fee rule as the totals. The setting is off by default, and output without it must stay as it is.

Setkuldemenyek writes one table row per shipment and then one closing row labelled ÖSSZESEN, with sums in the weight, Utanvetel and fee cells. It also sets OsszesenFT and OsszesenDB from the same list. The form therefore has exactly one level of aggregation. The services text is already in the last cell of every shipment row, but nothing is summed by it, and a reader who wants to know what one combination of services costs has to pick the rows out and add them up.

The natural place for the answer is the table itself. The values live as named variables on one template item, so a new variable would only appear on paper if the template were extended to draw it. Extra rows use the ten columns that already exist, and the shipment rows show that the row count already varies with the data. I therefore add rows to the table and leave the set of variables alone.

I make it a boolean property next to Landscape, off by default, rather than an additional parameter on Setkuldemenyek. The method's signature stays as it is, so the existing callers, which pass a single list, are unaffected. The cost is an ordering rule: the table is built inside Setkuldemenyek, so the property has to be set before that call, whereas Landscape only has to come before output. That difference is easy to trip over, so I state it both in the property's comment and in the note at the top of the class.

For the grouping key I use GetSzolgaltatasokDisplayStr, the same value that fills the services cell. A reader then sees subtotals for exactly the texts printed in the rows above, and I need no assumptions about how Szolgaltatasok is stored. GroupBy keeps the groups in order of first appearance, so the result is predictable without imposing a sort. If two shipments hold the same services in a different order and the display text reflects that, they would land in separate groups. That still has to be checked, but it would at least match what is printed.

The subtotals sit between the shipments and ÖSSZESEN. Detail, then subtotals, then the grand total is the usual reading order, and it keeps ÖSSZESEN as the last row, which matters if anything downstream relies on that position. Each subtotal carries its shipment count in the label cell and leaves the sequence number cell empty, as the totals row does, so it cannot be mistaken for another shipment.

The fee rule needs care. A shipment with K_BER shows 0 in its own row and is left out of the fee sums, and that condition is currently spelled out three times: for the row, for the totals cell and for OsszesenFT. Subtotals have to obey it too, or they would not add up to the total beneath them. I put the condition in one small predicate and use it everywhere. In the same way, a single helper builds both subtotal and total rows, so their weight, Utanvetel and fee formulas cannot drift apart. The comment about both fee totals has to change as well, because the exclusion now covers the subtotals.

Take three shipments: two with services text A, weights 20 and 30 and fees 300 and 200, and one with services text B that contains K_BER, weight 50 and fee 500. Today the table has four rows: fees of 300, 200 and 0, then ÖSSZESEN with weight 100 and fee 500. OsszesenFT is "500" and OsszesenDB is "3". With the option off, the new code gives the same four rows and the same two strings.

With the option on, the same list gives six rows. After the shipments comes "Részösszesen (2 db)" with weight 50, fee 500 and services A, then "Részösszesen (1 db)" with weight 50, fee 0 and services B, and finally the unchanged ÖSSZESEN row. The counts add up to OsszesenDB and the fees to OsszesenFT. A K_BER shipment thus still counts as a piece while contributing no fee, just as it does in the overall figures.

An empty list produces no groups, so ÖSSZESEN with zero sums remains the only row whichever way the option is set. A list where every shipment has the same services gives one subtotal equal to the total. I leave that row in, because it still names the combination and its count, and hiding it would make the layout depend on the data. Calling the method again builds a fresh table and reads the option afresh. How a long table behaves on the single page is probably the template's concern, but a long list with the option on deserves a look.

Tests should pin down the rows with the option off, then the mixed example with it on, including row order, label texts, and agreement of the subtotals with the totals row and both strings. A K_BER shipment sharing a services text with a normal one is worth a case too, since the predicate has to work per shipment within the group, as is the empty list.

@@ -4,6 +4,8 @@
  * fee total. All values live as named variables on one template item created in the constructor,
  * and CreateDocuments puts that item on a single A4 page. The base class builds documents only on
  * the first output call, so Setkuldemenyek and Landscape must come before printing or saving.
+ * SzolgaltatasBontas adds subtotal rows per service combination to the table, and must be set
+ * before Setkuldemenyek.
  */
 namespace Cimiratkitolto.Logic.Nyomtatvanyok
 {
@@ -57,6 +59,12 @@
         public bool Landscape { get; set; }
 
         /// <summary>
+        /// Adds one subtotal row per service combination above the totals row. Off by default. Only
+        /// Setkuldemenyek reads it, so it has to be set before that call.
+        /// </summary>
+        public bool SzolgaltatasBontas { get; set; }
+
+        /// <summary>
         /// Fills the table by index into ten unnamed columns, then sets both summary strings from
         /// the same list. Calling it again replaces all three variables together.
         /// </summary>
@@ -84,25 +92,30 @@
                 dr[5] = k.Tomeg;
                 dr[6] = k.Ertek;
                 dr[7] = (k.IsFizDijalNoveltUv) ? k.FizDijjalNoveltUv : k.Utanvetel;
-                // A shipment with "K_BER" in Szolgaltatasok shows fee 0 and is excluded from both
-                // fee totals below.
-                dr[8] = (k.Szolgaltatasok.Contains("K_BER")) ? 0 : k.FizDij;
+                // A shipment with "K_BER" in Szolgaltatasok shows fee 0 and is excluded from the
+                // fee subtotals and both fee totals below.
+                dr[8] = (IsDijbolKihagyott(k)) ? 0 : k.FizDij;
 
                 dr[9] = k.GetSzolgaltatasokDisplayStr();
 
                 dt.Rows.Add(dr);
             }
 
-            // The totals row fills only the label, weight, Utanvetel and fee cells. With an empty
-            // list it is the only row and its sums are 0.
-            DataRow src = dt.NewRow();
-            src[1] = "ÖSSZESEN";
-            src[5] = pKuldemenyek.Sum(x => x.Tomeg);
-            src[7] = pKuldemenyek.Sum(x => (x.IsFizDijalNoveltUv) ? x.FizDijjalNoveltUv : x.Utanvetel);
-            src[8] = pKuldemenyek.Where(k => !k.Szolgaltatasok.Contains("K_BER")).Sum(x => x.FizDij);
+            if (SzolgaltatasBontas)
+            {
+                // Groups by the text of the services column, in order of first appearance. Every
+                // shipment is in exactly one group, so the subtotals add up to the totals row.
+                foreach (var csoport in pKuldemenyek.GroupBy(k => k.GetSzolgaltatasokDisplayStr()))
+                {
+                    DataRow reszosszeg = CreateOsszesitoSor(dt, string.Format("Részösszesen ({0} db)", csoport.Count()), csoport);
+                    reszosszeg[9] = csoport.Key;
 
+                    dt.Rows.Add(reszosszeg);
+                }
+            }
 
-            dt.Rows.Add(src);
+            // With an empty list the totals row is the only row and its sums are 0.
+            dt.Rows.Add(CreateOsszesitoSor(dt, "ÖSSZESEN", pKuldemenyek));
 
             this.KuldemenyekTable = dt;
 
@@ -110,11 +123,34 @@
             // Uses the same filter and sum as the fee cell of the totals row, turned into text
             // with the current culture. For fees 300 and 200 plus a "K_BER" shipment with 500, the
             // result is "500".
-            this.OsszesenFT = pKuldemenyek.Where(k => !k.Szolgaltatasok.Contains("K_BER")).Sum(x => x.FizDij).ToString();
+            this.OsszesenFT = pKuldemenyek.Where(k => !IsDijbolKihagyott(k)).Sum(x => x.FizDij).ToString();
             // Counts every shipment, including "K_BER" ones whose fee is excluded above. An empty
             // list gives "0".
             this.OsszesenDB = pKuldemenyek.Count.ToString();
 
+        }
+
+        /// <summary>
+        /// True for shipments whose fee is shown as 0 and left out of every fee sum.
+        /// </summary>
+        static bool IsDijbolKihagyott(Kuldemeny k)
+        {
+            return k.Szolgaltatasok.Contains("K_BER");
+        }
+
+        /// <summary>
+        /// Creates a subtotal or totals row without adding it to the table. Fills only the label,
+        /// weight, Utanvetel and fee cells.
+        /// </summary>
+        static DataRow CreateOsszesitoSor(DataTable dt, string cimke, IEnumerable<Kuldemeny> kuldemenyek)
+        {
+            DataRow dr = dt.NewRow();
+            dr[1] = cimke;
+            dr[5] = kuldemenyek.Sum(x => x.Tomeg);
+            dr[7] = kuldemenyek.Sum(x => (x.IsFizDijalNoveltUv) ? x.FizDijjalNoveltUv : x.Utanvetel);
+            dr[8] = kuldemenyek.Where(k => !IsDijbolKihagyott(k)).Sum(x => x.FizDij);
+
+            return dr;
         }
 
         /// <summary>
